The HUD's ability button decides whether the ability is running, cooling down or ready by comparing against the same literal cutoff, repeated separately in the label and in the drawing code. State that cutoff once, so label and readiness cannot drift apart, with today's behaviour unchanged.

The cutoff 0.05f is written five times. AbilityButtonText uses it twice to choose between the active text, the cooldown text and the bare label. The drawing code uses it three times more, twice for abilityReady and once for the green fill. A comment there promises that label and readiness always agree, but only matching literals keep that promise. If someone tunes one of them, the button can show a cooldown while it is coloured as ready, or the reverse.

I want one named constant beside the label, plus two small private properties for the questions the button asks: is the ability running, and is it ready. Changing the constant then moves everything together. A constant alone would remove the repeated number but leave the running test written out in both places. Rounding tiny times to zero in SetAbility would also work, but it changes the stored values, which is more than this needs. The new members stay private, since callers such as the possession code only push times in through SetAbility.

It is tempting to define ready as "not running and not cooling down", but that is not quite equivalent. Math.Max(0d, NaN) yields NaN, so a NaN cooldown can be stored. Today it fails both the greater-than and the at-or-below test, giving the bare label on a button that is not ready. Negating the greater-than tests would make it ready, so I keep the at-or-below comparisons in AbilityReady.

Results are the same before and after. With the label SPRINT, 2.3 active seconds give "SPRINT 3s" and the green fill. With no active time and 0.06 cooldown seconds, the text is "SPRINT CD 1s" and the fill is grey. Exactly 0.05 for both gives plain "SPRINT" and a ready button. A test can pin the text at 0.05 and 0.06 through SetAbility and AbilityButtonText; the fill colour probably needs a check in a running scene.

@@ -315,6 +315,13 @@
             abilityCooldown = (float)Math.Max(0d, cooldownSeconds);
         }
 
+        /// <summary>
+        /// Remaining active or cooldown seconds at or below this count as finished.
+        /// </summary>
+        private const float AbilityDoneSeconds = 0.05f;
+        private bool AbilityRunning { get { return abilityActive > AbilityDoneSeconds; } }
+        private bool AbilityReady { get { return abilityActive <= AbilityDoneSeconds && abilityCooldown <= AbilityDoneSeconds; } }
+
         public string AbilityButtonText
         {
             get
@@ -322,8 +329,8 @@
                 // Active time wins over cooldown, and anything at or below 0.05 s counts as
                 // finished. CeilToInt rounds up, so 2.3 s active shows "SPRINT 3s" and 0.06 s
                 // cooldown shows "SPRINT CD 1s".
-                if (abilityActive > 0.05f) return abilityLabel + " " + Mathf.CeilToInt(abilityActive) + "s";
-                if (abilityCooldown > 0.05f) return abilityLabel + " CD " + Mathf.CeilToInt(abilityCooldown) + "s";
+                if (AbilityRunning) return abilityLabel + " " + Mathf.CeilToInt(abilityActive) + "s";
+                if (abilityCooldown > AbilityDoneSeconds) return abilityLabel + " CD " + Mathf.CeilToInt(abilityCooldown) + "s";
                 return abilityLabel;
             }
         }
@@ -480,12 +487,12 @@
                 // The ability button sits 24 pixels from the safe area's right edge and 100 pixels
                 // above its bottom, well below the exit button.
                 Rect abilityRect = new Rect(safe.xMax - abilityW - 24f, safe.yMax - abilityH - 100f, abilityW, abilityH);
-                // Uses the same 0.05 s threshold as AbilityButtonText, so the label and readiness
+                // Shares AbilityDoneSeconds with AbilityButtonText, so the label and readiness
                 // always agree.
-                bool abilityReady = abilityActive <= 0.05f && abilityCooldown <= 0.05f;
+                bool abilityReady = AbilityReady;
                 // Fill colour: green while active, dark while ready, grey while cooling down; the
                 // yellow border is reserved for the ready state.
-                GUI.color = abilityActive > 0.05f
+                GUI.color = AbilityRunning
                     ? new Color(0.2f, 0.55f, 0.25f, 0.9f)
                     : (abilityReady ? new Color(0.12f, 0.14f, 0.16f, 0.85f) : new Color(0.25f, 0.25f, 0.25f, 0.7f));
                 GUI.DrawTexture(abilityRect, whitePixel);
